On the transfer function page, the Read and Write buttons of the user linearization table stay enabled while a read or write of the table is already running. A second click can start another sequence while the first is busy. If that start fails, the communication flag is cleared even though the first sequence is still talking to the device. The table can also be edited while a read is about to overwrite it. Only one table sequence should run at a time. The buttons and table should stay locked until that sequence has stopped, and the user-access rules should apply again afterwards.

Today ApplyUserAccess works out two facts and pushes them straight into the controls. One is whether writing is allowed (no FDT lock and not read-only). The other is whether the device is connected. pnlTable follows the write permission, btnReadTable follows the connection, and btnWriteTable needs both. Nothing remembers those facts, and nothing else changes the enabled state afterwards. StartUserCurveSequence does four things. It looks up or registers the READ_USERCURVE or WRITE_USERCURVE sequence and sets objAlwaysView.CommunicationActive to true. It calls Start, and it clears the flag again if Start does not return GeneralCodes.Success. The state handler clears the flag when the sequence reports Sequence.DownloadStopped.

The weak spot is that a running sequence does not change anything the user can click. Suppose the user presses Read Table and then, while the read is still running, presses Write Table. The write sequence is started on the same sequence manager. If the manager refuses it, the failure branch sets CommunicationActive to false while the read is still going. If it accepts it, two sequences talk to the device at once. Either way the flag no longer matches what is happening. Editing the X/Y values in pnlTable during a read is just as bad. The read result probably lands in the same items and silently replaces what was typed.

I want the page to know whether one of its own table sequences is running. To do that, ApplyUserAccess stores the write permission and the connection state in fields. It sets grpTransferFunction directly and leaves the table controls to one small method, UpdateUserCurveControls. That method combines the stored permissions with a busy flag. pnlTable is enabled only when writing is allowed and nothing is running. Read needs connection and idle. Write needs connection, write permission and idle. When nothing is running, the results are exactly what ApplyUserAccess produces today. For example, read-only and connected gives Read enabled, Write and table disabled, both before and after. Locked and disconnected gives all three disabled.

I considered just disabling the two buttons inside StartUserCurveSequence and re-enabling them in the handler. That would forget the access rules. After a read in read-only mode, re-enabling Write would unlock a write the user is not allowed to do. Keeping the permissions in fields and recomputing from them avoids this. It also means a later ApplyUserAccess call during a running sequence cannot re-enable the buttons behind the sequence's back.

StartUserCurveSequence now returns at once if a table sequence is busy, as a second guard beside the disabled buttons. Otherwise it marks the page busy, updates the controls, sets CommunicationActive and starts the sequence. If Start fails, it clears the flag and the busy state together and restores the controls, so a refused start leaves nothing locked. Because a second start can no longer happen while one runs, the failure branch can no longer clear the flag of a sequence that is still running.

The handler keeps clearing CommunicationActive on DownloadStopped exactly as it does now, and at the same moment. It now also ends the busy state and updates the controls. Sequence events are probably raised on the thread that drives the sequence, not necessarily the UI thread. Because the handler now touches control properties, the control update is marshalled with BeginInvoke and a MethodInvoker when InvokeRequired is true, and called directly otherwise. MethodInvoker comes from System.Windows.Forms, which the file already imports. Both the read and the write sequence share this handler. That is fine, because only one can be running at a time now.

Callers are unaffected. Parameterize and the page tests only construct the page, set SetSequenceManager and call ApplyUserAccess with a read-only mode, and the enabled state after that call is the same as before. The summary of ApplyUserAccess and the comment on StartUserCurveSequence are updated to state the one-at-a-time rule.

A test should check three things. First, after ApplyUserAccess with write access and a connection, starting the read sequence disables both buttons and the table. Second, a click on Write while busy does not start the write sequence and leaves CommunicationActive set. Third, raising DownloadStopped restores the state that ApplyUserAccess computed, including Write staying disabled in read-only mode.

@@ -21,6 +21,9 @@
         private DTGLabelTextUnit txtCutOffPoint;
         private Button btnReadTable;
         private Button btnWriteTable;
+        private bool blnWriteAllowed;
+        private bool blnConnected;
+        private bool blnUserCurveBusy;
 
         internal TransferFunction_new()
         {
@@ -37,16 +40,22 @@
 
         /// <summary>
         /// Locked or read-only: nothing can be changed or written; the table can still be read
-        /// while connected.
+        /// while connected. While the table is being read or written, neither button nor the
+        /// table can be used until the sequence has stopped.
         /// </summary>
         internal void ApplyUserAccess(ReadOnlyMode enmReadOnlyMode)
         {
-            bool blnWrite = !ParamCommonObjects.FDTLock && enmReadOnlyMode != ReadOnlyMode.ReadOnly;
-            bool blnConnected = ParamCommonObjects.AlwaysView.IsConnected;
-            grpTransferFunction.Enabled = blnWrite;
-            pnlTable.Enabled = blnWrite;
-            btnReadTable.Enabled = blnConnected;
-            btnWriteTable.Enabled = blnConnected && blnWrite;
+            blnWriteAllowed = !ParamCommonObjects.FDTLock && enmReadOnlyMode != ReadOnlyMode.ReadOnly;
+            blnConnected = ParamCommonObjects.AlwaysView.IsConnected;
+            grpTransferFunction.Enabled = blnWriteAllowed;
+            UpdateUserCurveControls();
+        }
+
+        private void UpdateUserCurveControls()
+        {
+            pnlTable.Enabled = blnWriteAllowed && !blnUserCurveBusy;
+            btnReadTable.Enabled = blnConnected && !blnUserCurveBusy;
+            btnWriteTable.Enabled = blnConnected && blnWriteAllowed && !blnUserCurveBusy;
         }
 
         /// <summary>
@@ -82,25 +91,44 @@
 
         /// <summary>
         /// The sequence is registered once on Parameterize's sequence manager, which passes its
-        /// states on. The communication flag stays set until the sequence has stopped.
+        /// states on. Only one table sequence runs at a time; the communication flag stays set
+        /// and the table controls stay locked until the sequence has stopped.
         /// </summary>
         private void StartUserCurveSequence(string strSequenceName)
         {
+            if (blnUserCurveBusy)
+                return;
             DTGSequence objSequence = objSequenceManager.GetSequenceByIdentifier(strSequenceName);
             if (objSequence == null)
             {
                 objSequence = objSequenceManager.RegisterSequence(strSequenceName, 0);
                 objSequence.SequenceStateChanged += userCurve_SequenceStateChanged;
             }
+            blnUserCurveBusy = true;
+            UpdateUserCurveControls();
             objAlwaysView.CommunicationActive = true;
             if (objSequence.Start() != GeneralCodes.Success)
+            {
                 objAlwaysView.CommunicationActive = false;
+                EndUserCurveSequence();
+            }
         }
 
         private void userCurve_SequenceStateChanged(object sender, SequenceStateEventArgs e)
         {
-            if (e.SeqState == Sequence.DownloadStopped)
-                objAlwaysView.CommunicationActive = false;
+            if (e.SeqState != Sequence.DownloadStopped)
+                return;
+            objAlwaysView.CommunicationActive = false;
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(EndUserCurveSequence));
+            else
+                EndUserCurveSequence();
+        }
+
+        private void EndUserCurveSequence()
+        {
+            blnUserCurveBusy = false;
+            UpdateUserCurveControls();
         }
 
         #endregion
